When a reply to an ID lookup breaks off partway, so that one of the reads throws, GetData leaves the record partly filled. Fields already read hold the new person's values, and the rest keep whatever the object held before: zero, null, or another person's results if the object was parsed before. Nothing on the record shows that it is incomplete, and these are eye test results. After a failed parse, every property this class declares should be back at 0 or null, and the same exception should still reach the caller. Successful parses, and the order in which the payload is read, must not change.

GetData calls the base parser and then assigns each property straight from the stream, one read after another, starting with peopleid and createtime and ending with worth4arg. Every assignment takes effect at once. There is no point at which the record as a whole is accepted or rejected, so if a read in the middle throws, the method exits with everything before that point written and everything after it untouched.

The cause is therefore not a wrong read but the missing handling of a failed one. The class comment says that properties hold 0 or null before GetData runs, and a reader naturally takes that to mean a record is either empty or complete. After an exception it is neither. The setters are private, so no code outside the class can put the record right; the class has to do it itself.

An example with reuse shows the worst case. Suppose an instance already holds person 7, with covertestarg "A" and worth4arg "B". It is then given a reply for person 9 whose data ends while covertestarg is being read, and that read throws. Under the present lines peopleid is 9, worth4 and hirschbengarg come from the new reply, but covertestarg is still "A" and worth4arg is still "B". Person 9 now carries part of person 7's results. Under the new lines peopleid and worth4 are 0, and hirschbengarg, covertestarg and worth4arg are null.

A fresh instance is less dramatic but still misleading. If the reply for person 9 fails while createtime is being read, the present code leaves peopleid at 9 and createtime at 0, and that 0 looks just like a value the server sent. The self-check record view turns createtime into a date string, so such a record would be formatted as if it had a real date. With the change, peopleid goes back to 0 as well, and nothing half-identified remains.

I should be fair about how much of this is reachable today. The response class builds a new model and calls GetData on it in one expression, so when that call throws, the assignment never happens and the half-filled object is not stored there. The fault concerns any code that keeps the instance, or parses into the same one twice. Since GetData is a public override on a public class, it ought to leave its own object in a sound state without depending on how one caller happens to use it.

The fix has GetData run both the base call and the reads inside a try block. On any exception it clears this class's properties and rethrows. The reads move unchanged into a private method, ReadPersonRecord, so that GetData shows only the outcome: parse, or clear and fail. Moving them also keeps the long run of reads at its present indentation. The clearing sits in a second private method, ClearPersonRecord, which sets the uints to 0 and the strings to null, the same values a new object starts with.

The obvious alternative is to read everything into local variables and assign the properties only once all the reads have succeeded. That would keep the previous person's values in this class after a failure. But the base parser has already run by then and may have changed whatever it keeps, so the object could still mix two replies. It would also need a local, a read and an assignment for each property, which gives three places to keep aligned instead of two. An empty record is simpler to reason about and matches the state already documented for an instance that has not been parsed.

Another option is to clear before reading and leave out the catch. That removes the previous person's values, but it still leaves the new person's first few fields in place with zeros after them, which is the fresh-instance case above. Clearing when the failure happens covers both situations. The base call is inside the try for the same reason: if the base parser fails on a reused instance, the old record in this class does not belong to the reply being parsed, so it must go too. What the base class keeps for itself is its own matter, and I leave it alone.

The exception behaviour has to stay as it is for callers. I use a bare catch and a bare throw, so the same exception object continues upwards and its type and message do not change. I do not turn the failure into a null return or a flag, because code that chains on the result of GetData would then carry on with something it does not expect. The one difference a caller can notice is that an instance it still holds after an exception has 0 and null in these properties instead of leftovers.

One assumption still has to be checked: that the stream reader throws when the data runs out. If it returns a zero or an empty string instead, this change neither helps nor harms, because no exception reaches GetData and a short reply is filled in as it is now. Detecting that would need knowledge of the reader's position or length, and it probably belongs in the reader. For any read that does throw, for whatever reason, the new handling applies.

The cost is one more place that has to know the property list. A property added later without a clear would bring the leak back for that one field, and the compiler would not object. For that reason I extend the header comment and the note above the thirteen argument strings to say that clears belong to the same set, and I keep the assignments in the same order as the reads so the two can be compared side by side. The comment about the 0 or null state also needs to mention a failed parse, as it would otherwise tell only half the story.

A test should pin three things. A complete payload gives the same values as before and returns the same instance. A payload cut off during covertestarg, parsed into an instance that already holds a person, throws and leaves every property declared here at 0 or null, ideally checked by walking the properties so that a forgotten clear is caught. A failure in the base part, again on a used instance, clears the record too. Repeating the second case with cuts at createtime and at worth4arg covers both ends of the payload.

@@ -2,7 +2,8 @@
  * Parses the reply to an ID lookup into one person's record: identity fields, a block of
  * eye-related strings, thirteen numeric test fields and thirteen matching argument strings.
  * GetData first calls the base TcpModelCmd.GetData and then reads every property in one fixed
- * order, so the property list, the reads and the payload layout must change together.
+ * order, so the property list, the reads, the clears and the payload layout must change together.
+ * If any read throws, the whole record is cleared before the exception leaves GetData.
  */
 using UnityEngine;
 namespace MyopiaControl.Scripts
@@ -13,7 +14,8 @@
     public class Model_cmd_manualentryt_idsuc : TcpModelCmd
     {
         /// <summary>
-        /// Every property is set only by GetData and holds 0 or null before it runs.
+        /// Every property is set only by GetData and holds 0 or null before it runs, and again
+        /// after a GetData call that throws.
         /// </summary>
         public uint peopleid { get; private set; }
         public uint createtime { get; private set; }
@@ -68,9 +70,25 @@
 
         public override IModel_cmd GetData(DataStream reader)
         {
-            // Base parsing runs first, so the reads below start where it stops.
-            base.GetData(reader);
+            try
+            {
+                // Base parsing runs first, so ReadPersonRecord starts where it stops.
+                base.GetData(reader);
+                this.ReadPersonRecord(reader);
+            }
+            catch
+            {
+                // A reply that breaks off must not leave a mix of new and old values behind.
+                this.ClearPersonRecord();
+                throw;
+            }
 
+            // Returns the filled instance so the caller can use it directly.
+            return this;
+        }
+
+        private void ReadPersonRecord(DataStream reader)
+        {
             // createtime and birthday are uints placed among strings. Reading either with
             // ReadString32, or a string with ReadInt32, would misread every later field.
             this.peopleid = reader.ReadInt32();
@@ -107,7 +125,7 @@
             this.worth4 = reader.ReadInt32();
 
             // Thirteen strings in the same stem order as the uints, so adding a test needs a
-            // matching read at the same position in both blocks.
+            // matching read at the same position in both blocks, and a clear for each property.
             this.hirschbengarg = reader.ReadString32();
             this.covertestarg = reader.ReadString32();
             this.dlparg = reader.ReadString32();
@@ -121,9 +139,55 @@
             this.rifrarg = reader.ReadString32();
             this.crfrarg = reader.ReadString32();
             this.worth4arg = reader.ReadString32();
+        }
 
-            // Returns the filled instance so the caller can use it directly.
-            return this;
+        /// <summary>
+        /// Puts every property back to 0 or null, in the order ReadPersonRecord fills them.
+        /// </summary>
+        private void ClearPersonRecord()
+        {
+            this.peopleid = 0;
+            this.createtime = 0;
+            this.realname = null;
+            this.sex = null;
+            this.birthday = 0;
+            this.telphone = null;
+            this.lrighteye = null;
+            this.llefteye = null;
+            this.jrighteye = null;
+            this.jlefteye = null;
+            this.ldc = null;
+            this.lds = null;
+            this.lquguang = null;
+            this.rquguang = null;
+            this.rdc = null;
+            this.rds = null;
+            this.hirschbeng = 0;
+            this.covertest = 0;
+            this.dlp = 0;
+            this.nlp = 0;
+            this.aca = 0;
+            this.bcc = 0;
+            this.nrapra = 0;
+            this.amp = 0;
+            this.senadjustment = 0;
+            this.npc = 0;
+            this.rifr = 0;
+            this.crfr = 0;
+            this.worth4 = 0;
+            this.hirschbengarg = null;
+            this.covertestarg = null;
+            this.dlparg = null;
+            this.nlparg = null;
+            this.acaarg = null;
+            this.bccarg = null;
+            this.nrapraarg = null;
+            this.amparg = null;
+            this.senadjustmentarg = null;
+            this.npcarg = null;
+            this.rifrarg = null;
+            this.crfrarg = null;
+            this.worth4arg = null;
         }
     }
 }
